In the input options menu, each input-field row holds two buttons, but moving up or down from either one always lands on the neighbouring row as a whole. A gamepad or keyboard player working down one column loses that column at every step and has to move back into it.

Let a menu opt in, from the inspector, to vertical movement that stays in the same column from row to row. If the matching button is switched off when navigation is set up, go to the row as now. Above the first row and below the last, nothing changes. The option is off by default, so existing menus behave as before.

The wiring loop treats the two buttons inside a row as if they were the row. It takes `inputField.Buttons[0]` and `inputField.Buttons[1]`, names them `customizeAction` and `gamepadAction`, and gives both exactly the same `prevElement` and `nextElement` that the row itself receives. `nextElement` is the transform of the next entry in `_inputFieldButtons`, or `_defaultButton.transform` after the last one, so a button's Down never points at another button in the list. It points at the whole row.

That is where the column gets lost. Take three rows and a player on the second button of row 1. Down has `nextIndex` 2, so `nextElement` is the transform of row 2, and the selection leaves the column for the row. The first button of row 1 has the very same target. Both columns collapse into one at each vertical step, and going through all the gamepad entries means stepping back into the column on every row.

What I want is for row 1's `Buttons[1]` to lead down to row 2's `Buttons[1]`, and up to row 0's `Buttons[1]`, with `Buttons[0]` behaving likewise in its own column. The information needed is already at hand: the row index, the list, and the position of the button within the row. Only the choice of target has to change, and only for the buttons. The rows' own Up, Down and Left links are right as they are.

I make this an inspector setting, `_keepColumnBetweenRows`, with a default of false, rather than changing the behaviour outright. Landing on the row is a legitimate design, since a row may well do something when it becomes selected, such as highlighting itself. Whether it does is for the row adapter to say and still has to be checked before a scene ticks the box. With the default, every existing prefab and scene keeps its present links. The options tests add this component to the presenter's object by type, so they get the default too, and so the current navigation.

A public property or an extra parameter on `SetNavigation` would be the other obvious route. I decide against both. `SetNavigation` probably belongs to the view interface, so a new parameter would reach into the presenter for something that is purely a matter of how this menu is laid out. The prefabs and the scroll view are configured through serialized fields on this component, and this choice sits naturally beside them.

The decision itself goes into one helper, `GetColumnTarget`, which takes a row index, a column and the target the loop has already worked out for that direction. With the setting off it returns that target immediately, so for row 1 of three the second button still goes down to the transform of row 2. With the setting on, the same call receives row index 2 and column 1 and returns the transform of row 2's `Buttons[1]`.

The ends of the chain need care, because there is no neighbouring row to take a column from. For the first row the upper index is -1, and for the last of three rows the lower index is 3, which equals the list count. The helper checks both bounds before it touches the list and returns the target it was given. So the last row's buttons still go down to the default button, and the first row's buttons still go up to whatever the loop passes as `prevElement`, including null if that is what it holds. A single row takes this path in both directions, and an empty list never enters the loop.

A second case is a neighbour whose matching button is switched off, for instance because that action has nothing to bind in that column. Unity's explicit navigation does not move to an inactive selectable, so a link to such a button would leave the player stuck on the current row. In that case I fall back to the row, which is what happens today. Skipping ahead to the next row with an active button would hide a row from the player, which seems worse than losing the column once.

For that test I read `activeSelf` on the button's own object and not its state in the hierarchy. Navigation may be wired while the menu object is still hidden, and then every button would count as inactive in the hierarchy and the setting would silently do nothing. The limit is that the state is read once, at wiring time. If a button is toggled later, `SetNavigation` has to run again for the links to follow, and the comment in the helper says so.

The cast to `TMPOptionInputFieldButtonViewAdapter` is now needed for neighbouring rows as well as for the current one, so I move it into `GetInputFieldRow` together with the comment that justifies it. Reading a neighbour's `Buttons` asks nothing new of the rows: the loop already indexes positions 0 and 1 on each of them. It does read the next row slightly earlier than before, which only matters if something fills those buttons during the loop, and nothing in the loop body does so. The bare 0 and 1 become `CustomizeColumn` and `GamepadColumn`, because the same number now has to mean the same thing in two rows.

`SetColumnNavigation` then sets Up and Down for one button, and the loop calls it once per column. The order of the assignments stays as it is now: first button up and down, then second button up and down. The summary at the top of the file describes how the rows are chained and says nothing about the buttons inside them, so I extend it to cover both modes.

A test should build three rows and pin the targets with the setting off and on. Off, row 1's second button goes down to row 2 itself. On, it goes to row 2's second button, while row 2's second button still goes to the default button. A further case switches off row 2's second button before wiring and expects row 1's second button to go down to row 2, while row 1's first button still reaches row 2's first button.

@@ -5,7 +5,9 @@
  * instantiate prefabs under a category header's ElementsContainer. Only CreateInputField records
  * its result, in the list that DestroyInputFields and SetNavigation walk. SetNavigation chains the
  * input-field rows vertically, from the last option of the preceding category down to the default
- * button, with left leading to the input menu button.
+ * button, with left leading to the input menu button. The two buttons inside a row lead up and
+ * down to the neighbouring rows or, when _keepColumnBetweenRows is ticked in the inspector, to
+ * the button in the same column of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	public class UInputMenuViewAdapter : ViewAdapterBase, IInputMenuViewAdapter, IOptionsPanelView
 	{
+		// Positions of the two buttons inside an input-field row, as indexes into its Buttons.
+		private const int CustomizeColumn = 0;
+		private const int GamepadColumn = 1;
+
 		[SerializeField] private GameObject _inputMenuGameObject = null;
 		[SerializeField] private GameObject _inputMenuButton = null;
 		[SerializeField] private Transform _categoriesContainer = null;
@@ -30,6 +36,10 @@
 		[SerializeField] private TMPOptionInputFieldButtonViewAdapter _inputFieldPrefab = null;
 		[SerializeField] private USelectableViewAdapter _controllerLayoutImagePrefab = null;
 
+		// When ticked, up and down from a button inside an input-field row lead to the button in
+		// the same column of the neighbouring row. Otherwise they lead to the row itself.
+		[SerializeField] private bool _keepColumnBetweenRows = false;
+
 		private List<IOptionButtonViewAdapter> _inputOptionButtons = new List<IOptionButtonViewAdapter>();
 		private List<IOptionSliderViewAdapter> _inputOptionSliders = new List<IOptionSliderViewAdapter>();
 		private List<IOptionInputFieldButtonViewAdapter> _inputFieldButtons = new List<IOptionInputFieldButtonViewAdapter>();
@@ -66,6 +76,47 @@
 
 			_inputMenuGameObject.SetActive(Visible);
 		}
+
+		#region Row Navigation
+
+		private TMPOptionInputFieldButtonViewAdapter GetInputFieldRow(int rowIndex)
+		{
+			// The cast assumes every entry is the concrete TMP type, which holds because
+			// CreateInputField is the only method that adds to the list.
+			return (TMPOptionInputFieldButtonViewAdapter)_inputFieldButtons[rowIndex];
+		}
+
+		// Picks where a button in the given column should lead when moving towards rowIndex.
+		// fallback is the element the row as a whole leads to in that direction.
+		private Transform GetColumnTarget(int rowIndex, int column, Transform fallback)
+		{
+			if (!_keepColumnBetweenRows)
+			{
+				return fallback;
+			}
+
+			// Above the first row and below the last one there is no column to stay in.
+			if (rowIndex < 0 || rowIndex >= _inputFieldButtons.Count)
+			{
+				return fallback;
+			}
+
+			Transform columnButton = GetInputFieldRow(rowIndex).Buttons[column].transform;
+
+			// A switched-off button cannot be selected, so the row is used instead. Only the
+			// button's own state counts, since the whole menu may be hidden while it is wired.
+			// The state is read once; a later change needs another SetNavigation call.
+			return columnButton.gameObject.activeSelf ? columnButton : fallback;
+		}
+
+		private void SetColumnNavigation(int rowIndex, int column, Transform elementAbove, Transform elementBelow)
+		{
+			Transform button = GetInputFieldRow(rowIndex).Buttons[column].transform;
+			button.SetNavigation(NavigationDirection.Up, GetColumnTarget(rowIndex - 1, column, elementAbove));
+			button.SetNavigation(NavigationDirection.Down, GetColumnTarget(rowIndex + 1, column, elementBelow));
+		}
+
+		#endregion
 
 		#region Interface
 
@@ -181,9 +232,7 @@
 			}
 			for (int i = 0; i < _inputFieldButtons.Count; i++)
 			{
-				// The cast assumes every entry is the concrete TMP type, which holds because
-				// CreateInputField is the only method that adds to the list.
-				TMPOptionInputFieldButtonViewAdapter inputField = (TMPOptionInputFieldButtonViewAdapter)_inputFieldButtons[i];
+				TMPOptionInputFieldButtonViewAdapter inputField = GetInputFieldRow(i);
 				inputField.transform.SetNavigation(NavigationDirection.Left, _inputMenuButton.transform);
 
 				// assign button nav on the input field rows to go up/down through them
@@ -197,14 +246,10 @@
 				Transform nextElement = nextIndex >= _inputFieldButtons.Count ? _defaultButton.transform : _inputFieldButtons[nextIndex].transform;
 				inputField.transform.SetNavigation(NavigationDirection.Down, nextElement);
 
-				// then their buttons have to be assigned up/down navigation
-				var customizeAction = inputField.Buttons[0];
-				var gamepadAction = inputField.Buttons[1];
-				customizeAction.transform.SetNavigation(NavigationDirection.Up, prevElement);
-				customizeAction.transform.SetNavigation(NavigationDirection.Down, nextElement);
-
-				gamepadAction.transform.SetNavigation(NavigationDirection.Up, prevElement);
-				gamepadAction.transform.SetNavigation(NavigationDirection.Down, nextElement);
+				// then their buttons have to be assigned up/down navigation, which follows the
+				// row's own targets unless the column is to be kept
+				SetColumnNavigation(i, CustomizeColumn, prevElement, nextElement);
+				SetColumnNavigation(i, GamepadColumn, prevElement, nextElement);
 			}
 		}
 
